The filter that strips a null params member from the language server's messages does more than that. A message it touches is parsed and written out again, so spacing and escapes change as well. Header lines other than Content-Length, such as Content-Type, are dropped from every message. A message that has a null params but is broken further along makes the filter throw instead of being passed on. Apart from the null member and its comma, content should reach the client byte for byte. The server's other named header lines should follow Content-Length, and malformed content should go through untouched.

The job here is narrow: a language server writes a null params member that the protocol doesn't allow, and the client must not see it. The present code does take the member out, but it does so by building a whole new message. WithoutNullParams first asks HasNullParams whether the member is there, then parses the content into a JsonObject, removes the member by name and serializes what is left. The comment next to that call admits that spacing and length differ beyond the removed member.

A plain example shows the effect. The content {"jsonrpc": "2.0", "method": "x", "params": null} is 49 bytes long. Under the present lines it becomes {"jsonrpc":"2.0","method":"x"}, which is 30 bytes, because the three spaces in front of the surviving names and values are gone too. Serializing with the default encoder also writes characters outside ASCII as escape sequences. The JSON still means the same, but anyone comparing the server's output with what the client received sees differences that have nothing to do with the member being filtered.

The header has a similar problem, and it affects every message, including those whose content isn't touched. The pump writes a fresh block holding only Content-Length, and its comment says outright that other header lines are not carried on. If the server sends a Content-Type with a charset, that information is lost. That sits badly with content handed on unchanged: the bytes are still in whatever encoding the server chose, while the line that names the encoding has disappeared.

The third weakness is in how the two passes fit together. HasNullParams returns as soon as it meets the first params member, so it never looks at the rest of the content. JsonNode.Parse then reads everything, and it stands outside the try that catches JsonException. Take the content {"params":null, which ends straight after a comma. The check says true, the parse throws, and the exception leaves WithoutNullParams. The same kind of damage in front of the params member would have been caught and the bytes passed on, so the outcome depends on where the fault happens to lie.

All three come from treating the message as something to reproduce rather than something to trim. The token reader the file already uses can say exactly where the member lies: TokenStartIndex gives the position of a token, for a property name that of its opening quote, and BytesConsumed gives the position just past the last token read. With those, the search can return a start and an end, and the rest is copied around that gap. No object model is needed, so the Nodes import goes away as well.

I considered keeping the object model and merely adjusting the serializer options. A relaxed encoder would leave more characters alone, but it couldn't restore the server's spacing or its choice of escapes, and the second parse would remain. Searching the raw text for the member would be worse, because the same characters can stand inside a string or a nested object. The token walk already handles both, so I build on it.

The comma is the part that needs care. When another member comes before params, I cut from the end of that member's value to the end of null, which takes the comma in front. When params is first, there is nothing before it to cut from, so I cut from its name to the start of the next token, which takes the comma behind it, if there is one. In both cases exactly one separator leaves with the member, and a params that stands alone leaves an empty object.

For the 49-byte example, the value before params ends at offset 32 and null ends at offset 48. The new code drops those 16 bytes and yields {"jsonrpc": "2.0", "method": "x"}, 33 bytes with the spaces intact. For {"params":null,"method":"x"}, which is 28 bytes, the cut runs from offset 1 to offset 15 and leaves {"method":"x"}. That second result matches today's output, since the input was compact to begin with.

Once the cut is known, I read the remaining tokens to the end before accepting it. That looks redundant, but it is what makes the promise about malformed content hold: a fault anywhere after the member throws inside the try, the method reports nothing to cut, and the original array is returned. {"params":null, then goes to the client as the same 15 bytes. Messages with a null params are probably small, so the extra walk should cost little, and it takes the place of a full parse.

For the header, TryReadMessage collects each line that has a name before a colon and isn't Content-Length, and hands the lines back with the content. The pump writes Content-Length first, computed from what it is about to send, and the collected lines follow in their own order. I don't forward the header block verbatim, because a repeated Content-Length is accepted today with the last one winning, and the client should go on seeing a single value. Lines without a name stay dropped, as they are now. With no other lines, the block comes out as it does today.

The header text is decoded and encoded as Latin-1 instead of ASCII. ASCII decoding replaces any byte above 127 with a question mark, which did no harm while the other lines were thrown away but would alter a line that is carried on. Latin-1 maps each byte to one character and back, so a carried line keeps its bytes.

LspClient hands the wrapped stream to a HeaderDelimitedMessageHandler, so that handler will now see whatever extra header lines the server sends. It would have met them without the filter too, and a Content-Type line belongs to the protocol, so I expect no trouble. How it treats an unusual charset still has to be checked. Wrap and WithoutNullParams keep their signatures, and content without a null params still comes back as the very same array.

One rule stays as it is on purpose: the first params member decides. If a message repeats the name, only the first is examined and, when null, cut; a later one stays where it is. Repeated names aren't something a sane server sends, and resolving them would mean choosing a meaning for the message, which isn't this filter's place.

Tests should pin WithoutNullParams on exact bytes, not on equivalent JSON: the member first, in the middle, last and alone, each with and without spaces, plus a neighbour holding an escape and a character outside ASCII. A nested null params and one inside a string must come back unchanged, as must content that breaks off after the member. Through Wrap, a message with a Content-Type line should arrive with that line after a Content-Length that matches its content, and a second message right behind it should still be framed correctly.

@@ -2,7 +2,6 @@
 using System.IO.Pipelines;
 using System.Text;
 using System.Text.Json;
-using System.Text.Json.Nodes;
 
 namespace TordaTia.Studio.Services.Lsp;
 
@@ -22,6 +21,11 @@
 /// </para>
 /// <para>
 /// This sits on the server's output stream, so it works whatever the client library does.
+/// </para>
+/// <para>
+/// The member is cut out of the message's own bytes; the message is never written anew. Spacing,
+/// escapes and member order therefore reach the client the way the server sent them, and the
+/// server's other header lines are carried along with the content they describe.
 /// </para>
 /// </remarks>
 internal static class NullParamsFilter
@@ -34,6 +38,10 @@
 
     /// <summary>Returns a stream carrying the same LSP messages as <paramref name="fromServer"/>, minus any
     /// <c>"params": null</c>. It must be given to the client and nothing else reads the server's output.</summary>
+    /// <remarks>
+    /// A message without that member arrives with exactly the content bytes the server sent. One
+    /// that has it arrives shorter by the member and its comma, with a Content-Length to match.
+    /// </remarks>
     public static Stream Wrap(Stream fromServer)
     {
         Pipe pipe = new();
@@ -58,14 +66,13 @@
                 ReadOnlySequence<byte> buffer = read.Buffer;
                 // Each successful call moves buffer past the message it took, so this drains every
                 // complete message the read delivered.
-                while (TryReadMessage(ref buffer, out byte[] body))
+                while (TryReadMessage(ref buffer, out string otherHeaders, out byte[] body))
                 {
                     byte[] content = WithoutNullParams(body);
-                    // The header is rebuilt because content can change length. Re-serializing also
-                    // drops whitespace, so the new length isn't just the old one minus the params
-                    // member. Only Content-Length is written; any other header lines from the
-                    // server are not carried on.
-                    await writer.WriteAsync(Encoding.ASCII.GetBytes($"Content-Length: {content.Length}\r\n\r\n")).ConfigureAwait(false);
+                    // The header is rebuilt because content can be shorter than body. Content-Length
+                    // is written once, even if the server repeated it, and its other header lines
+                    // follow.
+                    await writer.WriteAsync(HeaderFor(content.Length, otherHeaders)).ConfigureAwait(false);
                     await writer.WriteAsync(content).ConfigureAwait(false);
                 }
 
@@ -92,9 +99,24 @@
         await writer.CompleteAsync(failure).ConfigureAwait(false);
     }
 
-    /// <summary>Removes one complete message's content bytes from the front of <paramref name="buffer"/>.</summary>
-    private static bool TryReadMessage(ref ReadOnlySequence<byte> buffer, out byte[] body)
-    {
+    /// <summary>The header block for a message of <paramref name="contentLength"/> bytes, blank line included.</summary>
+    /// <remarks>
+    /// <paramref name="otherHeaders"/> is what <see cref="TryReadMessage"/> gave: empty, or lines
+    /// that each end in their own line break.
+    /// </remarks>
+    private static byte[] HeaderFor(int contentLength, string otherHeaders)
+    {
+        return Encoding.Latin1.GetBytes($"Content-Length: {contentLength}\r\n{otherHeaders}\r\n");
+    }
+
+    /// <summary>Removes one complete message from the front of <paramref name="buffer"/>.</summary>
+    /// <remarks>
+    /// <paramref name="body"/> is the message's content bytes. <paramref name="otherHeaders"/> is
+    /// every named header line except Content-Length, in the server's order.
+    /// </remarks>
+    private static bool TryReadMessage(ref ReadOnlySequence<byte> buffer, out string otherHeaders, out byte[] body)
+    {
+        otherHeaders = string.Empty;
         body = Array.Empty<byte>();
 
         SequenceReader<byte> reader = new(buffer);
@@ -104,13 +126,26 @@
         }
 
         int? length = null;
-        foreach (string line in Encoding.ASCII.GetString(header).Split("\r\n"))
+        StringBuilder others = new();
+        // Latin-1 maps every byte to one character and back, so a line that is carried on keeps
+        // its bytes.
+        foreach (string line in Encoding.Latin1.GetString(header).Split("\r\n"))
         {
             int colon = line.IndexOf(':');
-            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            if (colon <= 0)
+            {
+                // No name, so it isn't a header line the client could use.
+                continue;
+            }
+
+            if (line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
             {
                 // If a header repeats Content-Length, the last one wins.
                 length = int.Parse(line[(colon + 1)..].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                others.Append(line).Append("\r\n");
             }
         }
 
@@ -127,6 +162,7 @@
             return false;
         }
 
+        otherHeaders = others.ToString();
         body = buffer.Slice(reader.Position, size).ToArray();
         // GetPosition(size, reader.Position) is the first byte after the body, so buffer now
         // starts at the next message's header.
@@ -135,24 +171,37 @@
     }
 
     /// <summary>The message's content bytes with <c>"params": null</c> taken out; unchanged when there isn't one.</summary>
+    /// <remarks>
+    /// The bytes around the member are copied as they stand. Content that isn't valid JSON counts
+    /// as having no such member, wherever the fault lies.
+    /// </remarks>
     internal static byte[] WithoutNullParams(byte[] body)
     {
-        if (!HasNullParams(body))
+        if (!TryFindNullParams(body, out int start, out int end))
         {
             return body;
         }
 
-        JsonObject message = JsonNode.Parse(body)!.AsObject();
-        message.Remove("params");
-        // The output is written compactly, so spacing and length differ from the input beyond the
-        // removed member.
-        return JsonSerializer.SerializeToUtf8Bytes(message);
+        // What comes before the cut, then what comes after it.
+        byte[] content = new byte[body.Length - (end - start)];
+        body.AsSpan(0, start).CopyTo(content);
+        body.AsSpan(end).CopyTo(content.AsSpan(start));
+        return content;
     }
 
     /// <summary>True when the top-level object has a <c>params</c> member whose value is <c>null</c>.</summary>
-    /// <remarks>Reading the tokens, not searching the text, so a <c>"params":null</c> inside a string does nothing.</remarks>
-    private static bool HasNullParams(byte[] body)
-    {
+    /// <remarks>
+    /// <para>Reading the tokens, not searching the text, so a <c>"params":null</c> inside a string does nothing.</para>
+    /// <para>
+    /// The bytes from <paramref name="start"/> up to, not including, <paramref name="end"/> are the
+    /// member and the one comma that has to go with it, so the object is still valid without them.
+    /// </para>
+    /// </remarks>
+    private static bool TryFindNullParams(byte[] body, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
         try
         {
             // The whole body is one final block, so truncated or invalid JSON throws JsonException
@@ -163,10 +212,15 @@
                 return false;
             }
 
+            // Just past the value of the member before the current one; null at the first member.
+            int? previousEnd = null;
+
             // Stops at the closing brace. Skip steps over nested objects and arrays whole, so only
             // top-level names reach this loop.
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
+                // The index of the name's opening quote.
+                int nameStart = (int)reader.TokenStartIndex;
                 // ValueTextEquals compares the unescaped name, so an escaped spelling of params
                 // also matches.
                 bool isParams = reader.ValueTextEquals("params"u8);
@@ -174,15 +228,43 @@
                 if (isParams)
                 {
                     // The first params member decides; a later duplicate is never looked at.
-                    return reader.TokenType == JsonTokenType.Null;
+                    if (reader.TokenType != JsonTokenType.Null)
+                    {
+                        return false;
+                    }
+
+                    int valueEnd = (int)reader.BytesConsumed;
+                    // On to the next name, or to the closing brace.
+                    reader.Read();
+                    if (previousEnd is int afterPrevious)
+                    {
+                        // Takes the comma in front of the member.
+                        start = afterPrevious;
+                        end = valueEnd;
+                    }
+                    else
+                    {
+                        // Nothing in front, so this takes the comma behind it, if there is one.
+                        start = nameStart;
+                        end = (int)reader.TokenStartIndex;
+                    }
+
+                    while (reader.Read())
+                    {
+                        // Only to reach the end: a fault further along throws here.
+                    }
+
+                    return true;
                 }
 
                 reader.Skip();
+                previousEnd = (int)reader.BytesConsumed;
             }
         }
         catch (JsonException)
         {
-            // Not a message of ours to judge; pass the bytes on untouched.
+            // Not a message of ours to judge, even when a null params came before the fault; pass
+            // the bytes on untouched.
         }
 
         return false;
